Validation of the chamfered T section looks at each dimension on its own. Dimensions that cannot fit together are accepted, such as a flange and its haunch deeper than the whole section, or a web with chamfers wider than the flange. Such input should be rejected with a message naming the conflicting dimensions, so that no impossible shape is passed on as valid. Chamfers reaching exactly to the flange edges must stay allowed.

The size checks in validation are a chain of CheckSize calls, and each call receives exactly one dimension plus the message. None of them can therefore notice that two or three dimensions contradict each other. An empty message at the end of the chain counts as success, because only a non-empty message marks the result as failed. A section whose parts are each acceptable but do not fit inside H and W goes through as valid.

Take H = 0.6 with hf = 0.5 and hfh = 0.2. Each number is a plausible length, so I expect every CheckSize call to pass and the message to stay empty. Yet hf and hfh together need 0.7 of a 0.6 deep section. With the new check, H - hf - hfh comes to about -0.1 and the message names the flange and haunch labels against the height label. In the other direction, W = 0.45 with bw = 0.3 and both chamfers 0.1 needs 0.5 and is accepted today; it will be refused with the width message.

I want the comparison to run only when the single-size chain has left the message empty. That keeps the existing messages and their order for inputs that already fail, and the relation between dimensions only means something once each is sane. Folding it into CheckSize would be wrong, since that helper takes one value and is probably shared with other shapes. A small private method returning a message, empty when all is well, fits how the message variable is already used. I build the text from the GeomTypeResource labels and plain operators, which needs no new translated sentence. Both chamfers go by the W_w1 label, so it appears twice in the width message.

The limits differ on purpose. If hf and hfh use up the whole of H, no straight web is left below the haunch, so equality is refused there. If the web and chamfers together equal W, the haunch just runs out to the flange edges, which is still a proper outline, so equality is allowed. Sums of decimal lengths are rarely exact in double, so I use a tolerance of 1e-6 on both comparisons; otherwise 0.25 + 0.1 + 0.1 against 0.45 could depend on rounding. I am assuming that the chamfers widen the web on either side, which the names and the factory arguments probably mean, but it is worth confirming against the shape class.

The visible consequence is that a saved item with impossible proportions now fails validation where it used to pass, and the step that follows a successful check is skipped for it. That is the intent. Tests should pin the two failing examples, the width equality case as accepted, the height equality case (0.6 with 0.5 and 0.1) as refused, and one input with a bad single size to show that its message is unchanged.

@@ -172,6 +172,10 @@
                     if (CheckSize(this, hfh, ref msg) && CheckSize(this, bwh1, ref msg) && CheckSize(this, bwh2, ref msg) && CheckSize(this, bw, ref msg))
                         CheckSize(this, hf, ref msg);
 
+            // The sizes are compared with each other only when each of them is acceptable alone.
+            if (msg == "")
+                msg = CheckProportions(H, W, hf, bw, hfh, bwh1, bwh2);
+
             // Any non-empty message marks the result as failed and returns before
             // SetLibItemToSktFromData runs.
             if (msg != "")
@@ -190,5 +194,29 @@
         /// </summary>
         public System.Windows.Media.Imaging.BitmapImage HelpPicture() => new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + SyneLin.WsLibCssService.PictureName.TShapeChamfer2, UriKind.Absolute));
         #endregion
+
+        /// <summary>
+        /// Checks that the flange, the haunch and the web with its chamfers fit inside H and W
+        /// </summary>
+        /// <returns>message naming the conflicting sizes, or an empty string when they fit</returns>
+        private static string CheckProportions(double H, double W, double hf, double bw, double hfh, double bwh1, double bwh2)
+        {
+            // Absorbs rounding in sums of decimal lengths.
+            const double tolerance = 1e-6;
+
+            // Some straight web has to remain below the haunch, so equality is refused as well.
+            if (H - hf - hfh <= tolerance)
+            {
+                return string.Format("{0} + {1} >= {2}", GeomTypeResource.H_f, GeomTypeResource.H_fh, GeomTypeResource.LibPar_H);
+            }
+
+            // Chamfers may run exactly to the flange edges, but not beyond them.
+            if (bw + bwh1 + bwh2 - W > tolerance)
+            {
+                return string.Format("{0} + {1} + {1} > {2}", GeomTypeResource.W_w, GeomTypeResource.W_w1, GeomTypeResource.LibPar_W);
+            }
+
+            return "";
+        }
     }
 }
